SelectDiceValueState keeps one pending dice selection in two loose fields, the action being edited and the delayed event that came with it. They are always set together and cleared together, yet nothing in the code says they belong together. The white and red dice picks also go through two near-identical one-line methods that sit far from where the screen is wired. Please simplify this so a pending selection is held and dropped as one thing, and the handling of both dice can be read in one place. What the player sees and what is sent must stay the same.

The state has one piece of data that matters, the selection the local player is currently making, but it is spread over two fields. OpenDiceDialog fills delayedCall and selectAction one after the other, Start uses the first, the dice handlers and ConfirmSelection use the second, and End sets both to null. Neither field is useful without the other, and a reader only learns that by comparing the method that fills them with the method that clears them.

The cost is small but real. Anyone who adds another piece of data to a selection has to remember a matching assignment in OpenDiceDialog and a matching reset in End. A missed reset would leave an old action or event attached to a closed dialog. I want the code itself to say that these values arrive as a unit and go away as a unit, so that there is only one assignment and one reset to get right.

The second awkward point is the pair ChooseWhiteDice and ChooseRedDice. Each is a full method around one assignment, and they differ only in whether WhiteDice or RedDice is written. They exist only to be handed to SetupScreen in Start, so understanding what the screen callbacks do means jumping to the bottom of the class. The remark that each pick overwrites the previous one sits in the white method only, although it is just as true of the red one.

My approach is a small private nested class, PendingSelection, with two readonly fields, ActionState and DelayedEvent, both set by its constructor. The state then has a single field for the selection, pending. OpenDiceDialog creates the object, Start waits on its event, ConfirmSelection plays its action, and End releases the event and sets pending to null. Because the constructor takes both values, neither can be forgotten when a selection is opened.

For the dice I pass two short lambdas to SetupScreen, so both assignments stand next to each other under one comment that covers both. I considered a shared helper that fetches AsSelectDices and lets each handler write to the result. I decided against it because it would have to name or copy whatever AsSelectDices yields, and writing to a copy would only be safe if that is a reference type. It probably is, but keeping the complete member chain in each assignment means I do not have to depend on it.

The moment at which the field is read matters. The present handlers look up selectAction when a die is picked, not when the screen is set up. The lambdas do the same with pending, since they refer to the field and not to a local copy taken in Start. If OpenDiceDialog stored a newer action while the screen was already wired, later picks would go to the newer action both now and afterwards. Capturing the action in a local variable would quietly change that, so I leave a comment saying when the read happens.

As an example, suppose the player picks 4 for white, changes it to 6, picks 3 for red and confirms. Today ChooseWhiteDice writes 4 and then 6 into WhiteDice, ChooseRedDice writes 3 into RedDice, and PlayAction receives selectAction with 6 and 3. With the new code the first lambda writes 4 and then 6, the second writes 3, and PlayAction receives pending.ActionState, which is the same object that OpenDiceDialog was given, again with 6 and 3.

The order inside End has to hold as well. Release is called with this as the key while the reference is still stored, and the reference is cleared only afterwards. I keep that sequence, so anything Release sets off sees the same situation as before. If Start runs without a preceding OpenDiceDialog, delayedCall is null today and the Wait call throws a NullReferenceException. With pending being null the same call throws the same exception, before the confirm handler is attached. I add no guard there, because entering the state without a selection is a mistake in the caller.

Nothing changes for the rest of the program. GameRoot constructs the state with just its name and registers it with the screen state machine, and that constructor keeps its signature. The new class and field are private, and the methods that disappear were private too. Two comments need to follow the new shape: the one in Start that mentions delayedCall, and the closing words of the header about clearing the stored fields.

A test, if the screen and the player controller can be substituted, should open a selection for the local player, pick white twice and red once, confirm, and check that the played action is the very instance that was passed in, with the last white value and the red value. It should also check that the delayed event gets one Wait and one Release with the same key, and that a second selection opened after the first has ended writes only to its own action. That last case is what would expose a reference kept for too long.

@@ -4,7 +4,7 @@
  * activates this state. Start holds the delayed event, wires the screen's white and red dice
  * callbacks to write into the action, and shows the screen. Confirming plays the edited action and
  * returns to the ingame state; End releases the delayed event, removes the confirm handler and
- * clears the stored fields.
+ * clears the pending selection.
  */
 using System;
 
@@ -28,8 +28,21 @@
 {
     public class SelectDiceValueState : BaseState
     {
-        private DelayedControllerEvent delayedCall;
-        private CommonGameActionState selectAction;
+        // The action being edited and the delayed event it arrived with; they are only valid together.
+        private class PendingSelection
+        {
+            public readonly CommonGameActionState ActionState;
+            public readonly DelayedControllerEvent DelayedEvent;
+
+            public PendingSelection(CommonGameActionState actionState, DelayedControllerEvent delayedEvent)
+            {
+                ActionState = actionState;
+                DelayedEvent = delayedEvent;
+            }
+        }
+
+        // Set by OpenDiceDialog and cleared by End.
+        private PendingSelection pending;
         private SelectDiceValueScreen screen;
 
         public SelectDiceValueState(string name) : base(name)
@@ -53,10 +66,14 @@
         public override void Start(Action onDone = null)
         {
             // Paired with Release in End, using this as the key; Start relies on OpenDiceDialog
-            // having already set delayedCall.
-            delayedCall.Wait(this);
+            // having already set pending.
+            pending.DelayedEvent.Wait(this);
 
-            screen.SetupScreen(ChooseWhiteDice, ChooseRedDice);
+            // Each pick overwrites the previous one, and nothing is sent until ConfirmSelection.
+            // Both callbacks read pending when a die is picked, not when they are wired up here.
+            screen.SetupScreen(
+                whiteDice => pending.ActionState.CyrevioGameActionState.AsSelectDices.WhiteDice = whiteDice,
+                redDice => pending.ActionState.CyrevioGameActionState.AsSelectDices.RedDice = redDice);
             screen.OnConfirm += ConfirmSelection;
 
             screen.Show(onDone);
@@ -64,9 +81,8 @@
 
         public override void End(Action onDone = null)
         {
-            delayedCall.Release(this);
-            delayedCall = null;
-            selectAction = null;
+            pending.DelayedEvent.Release(this);
+            pending = null;
 
             // Removes the handler added in Start so that a later Start does not add a second one.
             screen.OnConfirm -= ConfirmSelection;
@@ -79,27 +95,15 @@
             // PlayerId.Value throws if PlayerId is null; actions for other players are ignored.
             if (actionState.PlayerId.Value == CommonNetworking.Instance.LocalPlayer.Details.Index)
             {
-                delayedCall = delayedEvent;
-                selectAction = actionState;
+                pending = new PendingSelection(actionState, delayedEvent);
 
                 Statemachine.SetActiveState(CyrevioMenuStates.SelectDiceValue.ToString());
             }
         }
 
-        private void ChooseWhiteDice(int diceValue)
-        {
-            // Each pick overwrites the previous one, and nothing is sent until ConfirmSelection.
-            selectAction.CyrevioGameActionState.AsSelectDices.WhiteDice = diceValue;
-        }
-
-        private void ChooseRedDice(int diceValue)
-        {
-            selectAction.CyrevioGameActionState.AsSelectDices.RedDice = diceValue;
-        }
-
         private void ConfirmSelection()
         {
-            UnityPlayerController.Instance.PlayAction(selectAction);
+            UnityPlayerController.Instance.PlayAction(pending.ActionState);
             Statemachine.SetActiveState(CyrevioMenuStates.CyrevioIngame.ToString());
         }
     }
